A touch or wait command can hang the program. The time is parsed with float.TryParse, which also accepts "Infinity", "NaN" and numbers too large for a float. The frame loop then runs for ever on "wait Infinity", and also on a huge time such as "wait 1e9", because its int counter wraps before it reaches the count. Negative times and NaN pass quietly and just print the screen.

Every command should come back. A time that cannot be run should be refused with a short reason and run no frame. The help text should give the accepted range.

Today the touch/wait branch of Command accepts anything that float.TryParse accepts with NumberStyles.Float and the invariant culture. It then sets Input.touchCount and loops with `for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)`. The bound is a double, recomputed on every pass, and the counter is an int. Nothing checks that the parsed number is a time the loop can finish.

Several inputs go wrong. On current .NET, float.TryParse takes "Infinity" and "NaN", and a number beyond float range such as "1e39" becomes positive infinity instead of failing. With seconds equal to infinity, Math.Round gives infinity, `i < infinity` is always true, and the command never returns. The REPL in Main then never prints again or reads another line.

A large finite time is just as bad. "wait 1e9" at 0.02 s a frame gives a bound of 5e10. The int counter passes int.MaxValue long before that, wraps to a negative value, and the comparison stays true for ever. So any time above about 43 million seconds hangs in the same way as infinity. Even well below that, a time like "wait 100000" runs five million frames and looks like a hang to someone typing at the prompt.

The quieter cases do not hang but still mislead. "wait NaN" gives a NaN bound, `i < NaN` is false, no frame runs, and the screen is printed as if a wait had happened. "touch -3" sets the touch, runs no frame, lifts it and prints the screen. A typo in the sign is silently swallowed instead of being pointed out.

I want each command to return. So I will bound the time in seconds with a constant, MaxSeconds, set to 600. At the 0.02 s frame time that the comments already use, that is 30000 frames. This is far more than any scripted step needs, since the tests use fractions of a second up to a few seconds, and it is small enough that the frame count fits easily in an int. I express the limit in seconds rather than frames because seconds is what the user types, and the refusal message can then quote it directly.

The check goes into a small helper, Refuse. It takes the command word, the text as typed and the parsed value, and returns either null or a refusal line. NaN and either infinity give "the time must be a finite number of seconds". A negative value gives "the time cannot be negative". A value above MaxSeconds gives "the time cannot be over 600 seconds", with the number formatted using the invariant culture so it reads the same everywhere. The line starts with the command as typed, for example "wait 1e9 is refused: the time cannot be over 600 seconds". I quote the typed text rather than the float because the float would print as "1E+09", which is not what the user wrote.

I considered clamping instead: capping the time at the limit, or treating negative as zero. But the file already refuses input it cannot act on, either with the help text or with "X is not on screen" for buttons. Silently running 600 seconds when someone typed 1e9 would hide the mistake. A refusal also runs no frame, which matches how the button branch answers when the menu is down.

An unparsable number stays on its present path. The outer condition still includes TryParse, so "wait abc" falls to the else branch and gets the help text, and the comment there stays true. Only numbers that do parse reach Refuse. Refuse runs before Input.touchCount is set, so a refused touch never leaves a finger down, even for a moment.

The loop itself changes too. The frame count is computed once, before the first frame, as `(int)Math.Round(seconds / Time.deltaTime)`, and the loop compares against that int. Once Refuse has kept seconds within 0 to 600, the cast is safe, and there is no double bound left to be compared against a wrapping counter.

Rounding stays as it was. "touch 0.5" still runs 25 frames, a time under 0.01 s still runs none, and "touch 0.02" runs one. "-0" parses to negative zero, which is not below zero, so it passes Refuse and runs no frame, just as zero does.

The help text gains the range: "commands: touch S, wait S (S in seconds, from 0 to 600), quit, and on the end menu ..." with the buttons listed as before. This is a text change a user will see. Nothing in the program probably matches the help text, though the tests still need checking for that. The screen format, which the tests split on " | ", is untouched.

A few comments need mending. The comment on Main says it prints the screen after each line. That is already loose for help text, and with refusals it is plainly false, so it should say it prints the reply to each line. The header comment should note that a touch or wait is capped, so a reader knows commands always come back. The loop comment should mention that the count is fixed before the first frame.

Existing callers are unaffected. The tests call Command with "touch 0.02", "wait 1", "touch 0.1", "wait 0.02", "touch 0.5" and "wait 3.9", all finite and between 0 and 600. They run exactly the frames they run now and get Screen() back, and "Tweet is not on screen" is produced by the unchanged button branch.

A test should pin down several things. "wait Infinity", "wait NaN", "touch -1" and "wait 601" each return a line containing "is refused" and leave the screen unchanged, including the hero position and counts. "wait 600" is accepted. A refused touch leaves Input.touchCount at 0. "wait abc" still returns the help text.

@@ -1,6 +1,7 @@
 // The host's part of the engine for this game: builds the title (level 0) and game (level 1)
 // scenes in code, as their scene files would, and runs frames from commands typed on standard
-// input. The tests build their scenes with it too.
+// input. The tests build their scenes with it too. A touch or wait is refused unless its time is a
+// finite number of seconds from 0 to MaxSeconds, so every typed command comes back.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,11 @@
 {
     const string Buttons = "Replay MoreGames FbPost Tweet ShowLeaderloard ShowAchievements";
     /// <summary>
+    /// The longest time that one touch or wait may run. At 0.02 s a frame this is 30000 frames,
+    /// so the frame count always fits in an int and a typed command always comes back.
+    /// </summary>
+    const float MaxSeconds = 600;
+    /// <summary>
     /// Level sets these each time level 1 is built, so after a new launch they point at the new
     /// objects. On level 0 they still hold the last game scene's objects, or null before the first
     /// one.
@@ -22,8 +28,8 @@
     {
         Launch();
         Console.WriteLine(Screen());
-        // Reads until the end of input or a line that is quit once trimmed, and prints the screen
-        // after each line.
+        // Reads until the end of input or a line that is quit once trimmed, and prints the reply
+        // to each line: the screen, a refusal or the help text.
         for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
         {
             Console.WriteLine(Command(line));
@@ -46,10 +52,16 @@
         if (words.Length == 2 && (words[0] == "touch" || words[0] == "wait")
             && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
+            // A time that parses but cannot be run is refused with its reason. No frame runs and
+            // the finger is never put down.
+            string refused = Refuse(words[0], words[1], seconds);
+            if (refused != null) { return refused; }
             Input.touchCount = words[0] == "touch" ? 1 : 0;
             // At 0.02 s a frame, "touch 0.5" runs Math.Round(25) = 25 frames. A time under 0.01 s
-            // rounds to zero and runs no frame.
-            for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) { SceneManager.Frame(); }
+            // rounds to zero and runs no frame. The count is worked out once, before the first
+            // frame, and Refuse has kept the time within MaxSeconds, so it fits in an int.
+            int frames = (int)Math.Round(seconds / Time.deltaTime);
+            for (int i = 0; i < frames; i++) { SceneManager.Frame(); }
             // The finger is lifted when the command ends, so a following wait runs with no touch.
             Input.touchCount = 0;
         }
@@ -67,9 +79,28 @@
         {
             // Any other line, including touch or wait with a number that does not parse, runs no
             // frame and returns the help text.
-            return "commands: touch S, wait S, quit, and on the end menu " + Buttons.Replace(" ", ", ");
+            return "commands: touch S, wait S (S in seconds, from 0 to " + MaxSeconds.ToString(CultureInfo.InvariantCulture)
+                + "), quit, and on the end menu " + Buttons.Replace(" ", ", ");
         }
         return Screen();
+    }
+
+    /// <summary>
+    /// Says why a touch or wait cannot run for the time typed, or returns null when it can.
+    /// float.TryParse takes "NaN", "Infinity" and numbers too large for a float, which become
+    /// infinity, so a number that parses is not yet a time that can be run. The reply quotes the
+    /// command as typed, for example "wait 1e9 is refused: the time cannot be over 600 seconds".
+    /// </summary>
+    static string Refuse(string command, string typed, float seconds)
+    {
+        string reason = null;
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds)) { reason = "the time must be a finite number of seconds"; }
+        else if (seconds < 0) { reason = "the time cannot be negative"; }
+        else if (seconds > MaxSeconds)
+        {
+            reason = "the time cannot be over " + MaxSeconds.ToString(CultureInfo.InvariantCulture) + " seconds";
+        }
+        return reason == null ? null : command + " " + typed + " is refused: " + reason;
     }
 
     public static string Screen()
